The daily-patrol statistics disagree about what a filter means. The overall summary ignores the event state and keyword it is given. The disease table trims the keyword, needs the whole severity level and never looks at the street, while the deal list matches part of location, content, level or street but keeps stray spaces. A start or end date given alone is silently dropped everywhere, including the patrol task counts. The same filter values should narrow all event figures by the same rules, following the deal list with spaces trimmed, and a single date should count as an open-ended range.

Three of these queries read 设备问题事件表 and take the same four arguments: dateFrom, dateTo, eventState and eventInfo. A caller would expect those arguments to mean the same thing in each of them. At present each method writes its own conditions, and the copies have drifted apart, so figures meant to describe one selection can describe several.

The overall summary is the plainest case. GetFacilityDailyPatrolOverallInfo accepts eventState and eventInfo, but its only condition beyond the base query is the date range, and the comment there says the other two are not read. A request for one state or one street gets totals over every valid event in the period, with status "0000" and no hint that half the request went unused.

The keyword is the subtler case. The deal list looks for it as a substring in 位置, 事件内容, 事件级别 and 属地街道, and uses the text as typed. The disease table trims it first, leaves 属地街道 out, and compares 事件级别 with like but no % signs, so only a complete level value matches. A keyword naming a street therefore finds events in the list that the table does not count, unless the street also happens to occur in the location or content.

Dates have a gap that all four methods share. Each adds its date condition only when both dateFrom and dateTo are nonblank. Someone who gives only a start date, meaning everything since then, gets the whole history instead. That is worse than an error, because the result looks like a valid answer to the question asked.

Take dateFrom "2024-05-01", dateTo "", eventState "已处理" and eventInfo " B级 ", and an event whose level is 一般问题B级. Today the list applies no date, keeps the state, and searches for '% B级 %' with the spaces inside, which that level does not contain. The disease table trims to B级 but then asks for 事件级别 like 'B级', which does not match that level either. The summary applies nothing at all and counts the event whatever its state and however old it is.

With one shared rule, all three append 上报时间>='2024-05-01', then 事件状态='已处理', then the four-column search for '%B级%'. The event matches through its level in each of them, provided it is handled and was reported on or after that date. If it is unhandled, it drops out of each of them. That is the agreement I want.

I could patch the three methods separately: add two conditions to the summary, put % signs and the street into the table, and trim in the list. That would fix today's differences and keep the arrangement that produced them. A single private method that returns the condition text suits this code better, since every base query already ends in a where clause and grows by appending strings that start with "and".

For the keyword I follow the list's rule, because it is the wider one: every event the disease table matches today is still matched, and street and partial-level matches are added. Narrowing the list to the table's rule would take away searches that work now. Trimming comes from the table, since spaces around a typed keyword are almost never meant. The list can therefore return more rows than before for a padded keyword, and the table can count more events for a street or partial level.

The shared rule must cover only the filters, not the base conditions. The list is limited to events from 日常巡检上报 and 定期巡检上报, while the summary and the table leave out events in state 无效 and take every source. The table also needs a nonblank 位置. Those differences define what each figure is about, so I leave them where they are. One consequence is that asking for state 无效 can list events while the summary and the table count none, which is consistent with their own definitions.

The date part deserves its own small method, because the patrol task counts use it differently. Events compare one column, 上报时间, with both bounds, while tasks use an overlap test of EndTime against the start and StartTime against the end. Passing the two column names covers both. With dateTo "2024-05-31" alone, the task queries get just StartTime<='2024-05-31', so tasks begun by then are kept. With a start date alone they keep tasks that end on or after it. Both the road count and the task-ID subquery must receive the same text, so I build it once and append it twice.

With both dates given, the new text is the same as the present text, bounds included: >= for the start and <= for the end. With neither date nothing is appended, as now. The bounds still go into the literals through SqlEscape, and so do the state and the keyword. An end date without a time is compared as it is today, and I don't reinterpret it as the end of that day, since that would move results for callers who give both dates.

Callers need no change, because the signatures stay as they are. I know that the export code asks for the summary with blank state and keyword, so those two filters do not alter what it gets there. It does hand its state and keyword to the disease table and the list, so an export with a keyword follows the new rule in both. Whether the exported summary should also be narrowed is a decision for that code, not this one.

A narrower summary makes an empty selection more likely, and a sum over no rows comes back as null. An empty date range can already produce that today, and the values probably go through the same integer conversion that handles it now, but it is worth checking once with a keyword that matches nothing. The disease table keeps its full grid of locations: the filters narrow only the counted events, so a location without matches still appears, and I keep the comment that says so.

Tests should pin the agreement rather than the SQL text. With one handled and one unhandled event in the same street, both from a patrol source, valid and located, a street keyword should bring both into the list, the table and the summary, and adding 已处理 should leave one in each. The same keyword padded with spaces should give the same result. Each date alone should cut off events on the correct side and keep one exactly on the bound, the task counts should follow the overlap rule with one bound, and a call with both dates and blank filters should return what it returns now.

@@ -5,7 +5,9 @@
  * that query in an outer join or aggregate query, and runs it. On a null table or a nonblank error
  * message it returns its empty or partly filled result with status "1008". User-supplied strings
  * go through SqlEscape before being placed inside quoted literals. The methods share no state and
- * can be called in any order.
+ * can be called in any order. The three methods that read the problem-event table take their date,
+ * state and keyword conditions from one shared filter, and every date range may be left open at
+ * either end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,10 @@
             string SQLString = @"select * from 设备问题事件表 where  事件来源 in ('日常巡检上报','定期巡检上报')
                                 and (是否删除 !=1 or 是否删除 is null)";
 
-            //开始时间--结束时间
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // The date filter is added only when both bounds are nonblank; if only one is
-                // given, no date filter is applied at all. Both bounds are inclusive string
-                // literals compared against 上报时间.
-                SQLString += string.Format(@"  and 上报时间>='{0}' and 上报时间<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
-            //事件状态
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                SQLString += string.Format(@"  and 事件状态='{0}'", SqlEscape(eventState));
-            }
-            //关键字
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                // The single escaped keyword fills all four {0} placeholders, so it is matched as
-                // a substring in location, content, level and street at once.
-                SQLString += string.Format(@"  and (位置 like '%{0}%' or 事件内容 like '%{0}%' or 事件级别 like '%{0}%' or 属地街道 like '%{0}%')", SqlEscape(eventInfo));
-            }
+            //上报时间、事件状态、关键字
+            // The filter goes inside the event query, before the joins below, so it only ever sees
+            // columns of the event table.
+            SQLString += BuildPatrolEventFilter(dateFrom, dateTo, eventState, eventInfo);
             // The filtered event query becomes derived table t. Left joins keep events without a
             // work order, with their t1/t2/t3 columns null. DATEDIFF with n gives whole minutes
             // from report to end, e.g. 08:00 to 09:30 yields 90.
@@ -196,14 +182,13 @@
             string sql = "select count(distinct AreaID) from CIV_PATROL_TASK where IsExist=1 and (FilterName like '%,污水井日常巡查,%' \r\n                               or FilterName like '%,雨水井日常巡查,%' or  FilterName like '%,雨水篦日常巡查,%')";
             
             //开始时间--结束时间
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // This is an overlap test. A task running from the 1st to the 10th is kept for a
-                // range of the 5th to the 20th. The same condition goes on both queries, so the
-                // area count and the task-ID subquery cover the same tasks.
-                sql += string.Format(@"  and EndTime>='{0}' and StartTime<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-                patrolTaskIDStr += string.Format(@"  and EndTime>='{0}' and StartTime<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
+            // This is an overlap test. A task running from the 1st to the 10th is kept for a range
+            // of the 5th to the 20th. With only a start date, tasks ending on or after it are kept;
+            // with only an end date, tasks starting on or before it. The same condition goes on
+            // both queries, so the area count and the task-ID subquery cover the same tasks.
+            string taskDateSql = BuildPatrolDateRange("EndTime", "StartTime", dateFrom, dateTo);
+            sql += taskDateSql;
+            patrolTaskIDStr += taskDateSql;
 
             // If the area count fails, the method returns at once and the layer counts stay at
             // their defaults.
@@ -254,9 +239,9 @@
                                                                                    string eventInfo,
                                                                                    out string statusCode, out string errMsg)
         {
-            // Returns totals for all valid, non-deleted events in the date range. For each of
-            // eight event types it also gives that type's count, how many are handled, and how
-            // many are assigned to a maintenance plan.
+            // Returns totals for the valid, non-deleted events that match the date range, event
+            // state and keyword. For each of eight event types it also gives that type's count,
+            // how many are handled, and how many are assigned to a maintenance plan.
             statusCode = "0000";
             errMsg = "";
             FacilityDailyPatrolOverallInfo info = new FacilityDailyPatrolOverallInfo();
@@ -290,13 +275,10 @@
                             from 设备问题事件表
                             where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
 
-            //开始时间--结束时间
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // The date range is the only filter used here; the event-state and keyword
-                // parameters are not read.
-                SQLString += string.Format(@"  and 上报时间>='{0}' and 上报时间<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
+            //上报时间、事件状态、关键字
+            // Filtering here, below the aggregate, narrows the grand totals and all eight
+            // per-type groups alike.
+            SQLString += BuildPatrolEventFilter(dateFrom, dateTo, eventState, eventInfo);
 
             // Suffixes 1 to 8 pair with the eight event types in the order listed. COUNT(事件编号)
             // includes events of types outside those eight, so 事件总数 can exceed the sum of the
@@ -392,25 +374,10 @@
                             from 设备问题事件表
                             where 事件状态!='无效' and 位置!='' AND 位置 is not null and (是否删除 !=1 or 是否删除 is null)";
 
-            //开始时间--结束时间
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // These filters narrow only the counted events, not the grid of locations that the
-                // result rows are built on.
-                SQLString += string.Format(@"  and 上报时间>='{0}' and 上报时间<='{1}'", SqlEscape(dateFrom), SqlEscape(dateTo));
-            }
-            //事件状态
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                SQLString += string.Format(@"  and 事件状态='{0}'", SqlEscape(eventState));
-            }
-            //关键字
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                // The keyword is trimmed here. The level is compared with LIKE but without %
-                // wildcards, so it matches only a whole level value.
-                SQLString += string.Format(@"  and (位置 like '%{0}%' or 事件内容 like '%{0}%' or 事件级别 like '{0}')", SqlEscape(eventInfo.Trim()));
-            }
+            //上报时间、事件状态、关键字
+            // These filters narrow only the counted events, not the grid of locations that the
+            // result rows are built on.
+            SQLString += BuildPatrolEventFilter(dateFrom, dateTo, eventState, eventInfo);
             // Events are grouped per location and level. 已处置数 sums the 0/1 handled flag, so it
             // counts handled events in each group.
             string SQLStringTJ = string.Format(@"select 位置,事件级别,COUNT(事件级别)事件级别数,SUM(已处置)已处置数 from
@@ -489,6 +456,51 @@
         }
 
         /// <summary>
+        ///  设备问题事件表公共查询条件：上报时间、事件状态、关键字
+        /// </summary>
+        private static string BuildPatrolEventFilter(string dateFrom, string dateTo, string eventState, string eventInfo)
+        {
+            // Returns text to append to an existing where clause, or an empty string when no
+            // filter is given. Conditions that belong to one statistic only, such as the event
+            // source or the exclusion of invalid events, stay in that statistic's base query.
+            string filterSql = BuildPatrolDateRange("上报时间", "上报时间", dateFrom, dateTo);
+            //事件状态
+            if (!string.IsNullOrWhiteSpace(eventState))
+            {
+                filterSql += string.Format(@"  and 事件状态='{0}'", SqlEscape(eventState));
+            }
+            //关键字
+            if (!string.IsNullOrWhiteSpace(eventInfo))
+            {
+                // The single trimmed and escaped keyword fills all four {0} placeholders, so it is
+                // matched as a substring in location, content, level and street at once.
+                filterSql += string.Format(@"  and (位置 like '%{0}%' or 事件内容 like '%{0}%' or 事件级别 like '%{0}%' or 属地街道 like '%{0}%')", SqlEscape(eventInfo.Trim()));
+            }
+            return filterSql;
+        }
+
+        /// <summary>
+        ///  时间范围条件，开始时间和结束时间可以只填一个
+        /// </summary>
+        private static string BuildPatrolDateRange(string fromColumn, string toColumn, string dateFrom, string dateTo)
+        {
+            // Both bounds are inclusive, and a blank bound leaves its side open. Events pass the
+            // same column twice; tasks pass their end and start columns to get an overlap test.
+            string rangeSql = "";
+            //开始时间
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                rangeSql += string.Format(@"  and {0}>='{1}'", fromColumn, SqlEscape(dateFrom));
+            }
+            //结束时间
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                rangeSql += string.Format(@" and {0}<='{1}'", toColumn, SqlEscape(dateTo));
+            }
+            return rangeSql;
+        }
+
+        /// <summary>
         ///  转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
